The example script breaks or misbehaves when a key is pressed more than once or when a registration fails. Pressing F5 again adds a second Maps app and a second Notes icon. Pressing F6 or F7 again registers the number or all nine contacts a second time, and the earlier ones stop being tracked. A failed registration is still reported as a success and is then used in later calls. Each key should be safe to press repeatedly, and failures should be reported. This matters because people copy this file as the reference for using the library.

The script drives each part of the library from a key. Each handler registers something, stores the result in a field and then polls that field every tick. Only F8 protects itself against being pressed twice: it calls RegisterCaller only while `_caller < 0`. F5, F6 and F7 register unconditionally. Every press of F5 takes another home screen slot for "Maps" and another for "Notes". The new Maps app also gets a fresh set of three menu items. `_maps` and `_notes` then point at the newest pair, so the older pair stays on the phone with nothing listening to it. F6 does the same with the number 555-0100. F7 is the worst case. A second press calls AddContact nine more times and replaces `_contacts` with the new ids. The first nine "Friend" contacts stay in the phone, but OnTick never asks about them again, so calling one of them produces no "answered" notification.

The second gap is failure. The library uses negative numbers to mean "no room". The F9 handler checks `slot < 0` for SendLong, and F8 treats a negative `_caller` as "not registered". RegisterNumber and AddContact probably follow the same convention. RegisterApp and RegisterIcon probably return null when the grid is full, but that still has to be checked against the library. Today F6 shows "dial 555-0100" even when `_pizza` comes back negative. F7 puts any negative ids into `_contacts` and prints them as if they were contacts. F5 reads `_maps.Slot` and calls `_maps.Menu.AddItem` right away, so a null from RegisterApp throws inside the key handler. If F8 cannot register Lamar, it passes a negative id straight to StartCall.

OnTick also hands the sentinel value to the library. Until F6 or F8 is pressed, it calls `appDialer.JustDialed(-1)`, `JustConnected(-1)`, `appIncomingCall.JustAnswered(-1)` and the other Just* calls on every tick. These probably return false, but an example should not depend on that. The menu handler has the same weakness. Row 2 calls `_notes.SetVisible(false)` without checking that Notes was ever registered.

I want F8's behaviour in every handler: register once, remember the result, and on a repeat press report what already exists. F5 registers Maps only while `_maps` is null and adds its three menu items only in that same branch, so the menu never gets duplicate rows. Notes is registered only while `_notes` is null. That way a press after a failed Notes registration retries it, and Maps is not touched again. When RegisterApp returns null, F5 reports "no free home screen slot for Maps" and leaves the case before touching the menu. The slot message prints "none" in place of a missing Notes slot. I use `ToString()` on the slot so its type does not matter.

I also considered a different fix: unregister the old items on every press, so the keys would mean "reset". The script has no calls for removing apps, numbers or contacts, and I will not invent any. Reusing what already exists keeps the ids stable, which also keeps OnTick's tracking correct.

F6 wraps the existing call in `if (_pizza < 0)`, the same way F8 does. It then shows either the dial hint or "could not register 555-0100". F8 gains a check after its registration line: if `_caller` is still negative, it reports that Lamar could not be registered and never calls StartCall. F7 refuses a second run while `_contacts` is non-empty and lists the ids it already has. Otherwise it collects ids into a `List<int>` and stops at the first negative one. It stores only the real ids and says "no free contact slot" when none fit. It says "only N of 9 contacts fit" when some fit. The list needs a `System.Collections.Generic` import. Because an empty result leaves `_contacts` empty, a later press after room frees up tries again.

In OnTick, the dialer checks run only when `_pizza >= 0` and the caller checks only when `_caller >= 0`. The contact loop needs no guard, because `_contacts` now holds only real ids. For menu row 2, SetVisible is called only when `_notes` is not null. The toast becomes "Notes is not registered" in that case and stays "did " plus the item text otherwise. I avoid an early return in OnTick, because that would skip the dialer and call checks for that tick and lose one-tick events. The class summary lists the keys, so I extend it to say that repeated presses reuse what exists and that failures are reported.

Here are two example inputs. Press F7 twice on an empty phone. Today that makes eighteen AddContact calls, the toast lists nine new ids, and calls to the first nine contacts go unnoticed. With the change, the second press makes no AddContact calls and shows "contacts already added: " followed by the first nine ids. Press F6 when RegisterNumber returns -1. Today the toast says "dial 555-0100" and OnTick polls id -1 forever. With the change, the toast says "could not register 555-0100", OnTick skips the dialer checks, and the next F6 press tries again.

A test should cover five cases. Pressing F5, F6 and F7 twice leaves exactly one Maps, one Notes, one number and nine contacts, and Maps has exactly three menu items. A full contact list gives a short `_contacts` with no negative entries. A null from RegisterApp shows the slot message without throwing. Selecting "Hide Notes" when Notes failed to register does not throw. F8's message texts for the normal path do not change, and neither do F9's or F11's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using GTA.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Uses each part of the library from a key: F5 apps, F6 a number, F7 contacts, F8 an incoming
-    /// call, F9 a long text, F11 describes the grid.
+    /// call, F9 a long text, F11 describes the grid. Pressing a key again reuses what it already
+    /// registered instead of adding duplicates, and a registration that fails is reported, not used.
     /// </summary>
     public class ExampleScript : Script
     {
@@ -29,24 +31,50 @@
             switch (e.KeyCode)
             {
                 case Keys.F5:
-                    _maps = appHome.RegisterApp("Maps", PhoneIcon.Trackify);
-                    _maps.Menu.AddItem("Rename to Atlas");
-                    _maps.Menu.AddItem("Move to cell 8");
-                    _maps.Menu.AddItem("Hide Notes");
-                    _notes = appHome.RegisterIcon("Notes", PhoneIcon.Save);
-                    Show("apps in slots " + _maps.Slot + " and " + _notes.Slot);
+                    if (_maps == null)
+                    {
+                        _maps = appHome.RegisterApp("Maps", PhoneIcon.Trackify);
+                        if (_maps == null)
+                        {
+                            Show("no free home screen slot for Maps");
+                            break;
+                        }
+                        _maps.Menu.AddItem("Rename to Atlas");
+                        _maps.Menu.AddItem("Move to cell 8");
+                        _maps.Menu.AddItem("Hide Notes");
+                    }
+                    if (_notes == null) _notes = appHome.RegisterIcon("Notes", PhoneIcon.Save);
+                    Show("apps in slots " + _maps.Slot + " and " + (_notes == null ? "none" : _notes.Slot.ToString()));
                     break;
                 case Keys.F6:
-                    _pizza = appDialer.RegisterNumber("555-0100", "Pizza");
-                    Show("dial 555-0100");
+                    if (_pizza < 0) _pizza = appDialer.RegisterNumber("555-0100", "Pizza");
+                    Show(_pizza < 0 ? "could not register 555-0100" : "dial 555-0100");
                     break;
                 case Keys.F7:
-                    _contacts = new int[9];
-                    for (int i = 0; i < _contacts.Length; i++) _contacts[i] = appContacts.AddContact("Friend " + (i + 1));
-                    Show("contacts " + string.Join(" ", _contacts));
+                    if (_contacts.Length > 0)
+                    {
+                        Show("contacts already added: " + string.Join(" ", _contacts));
+                        break;
+                    }
+                    var added = new List<int>();
+                    for (int i = 0; i < 9; i++)
+                    {
+                        int id = appContacts.AddContact("Friend " + (i + 1));
+                        if (id < 0) break;
+                        added.Add(id);
+                    }
+                    _contacts = added.ToArray();
+                    if (_contacts.Length == 0) Show("no free contact slot");
+                    else if (_contacts.Length < 9) Show("only " + _contacts.Length + " of 9 contacts fit: " + string.Join(" ", _contacts));
+                    else Show("contacts " + string.Join(" ", _contacts));
                     break;
                 case Keys.F8:
                     if (_caller < 0) _caller = appIncomingCall.RegisterCaller("Lamar", ContactIcon.Lamar);
+                    if (_caller < 0)
+                    {
+                        Show("could not register Lamar");
+                        break;
+                    }
                     Show(appIncomingCall.StartCall(_caller) ? "Lamar is calling" : "Lamar can't call now");
                     break;
                 case Keys.F9:
@@ -72,18 +100,24 @@
             {
                 if (row == 0) _maps.Rename("Atlas");
                 else if (row == 1) _maps.MoveTo(8);
-                else _notes.SetVisible(false);
-                Show("did " + _maps.Menu.Items[row].Text);
+                else if (_notes != null) _notes.SetVisible(false);
+                Show(row == 2 && _notes == null ? "Notes is not registered" : "did " + _maps.Menu.Items[row].Text);
             }
-            if (appDialer.JustDialed(_pizza)) Show("dialing Pizza");
-            if (appDialer.JustConnected(_pizza)) Show("Pizza answered");
+            if (_pizza >= 0)
+            {
+                if (appDialer.JustDialed(_pizza)) Show("dialing Pizza");
+                if (appDialer.JustConnected(_pizza)) Show("Pizza answered");
+            }
             foreach (int contact in _contacts)
             {
                 if (appContacts.JustConnected(contact)) Show(appContacts.GetContactName(contact) + " answered");
             }
-            if (appIncomingCall.JustAnswered(_caller)) Show("answered Lamar");
-            if (appIncomingCall.JustDeclined(_caller)) Show("declined Lamar");
-            if (appIncomingCall.JustMissed(_caller)) Show("missed Lamar");
+            if (_caller >= 0)
+            {
+                if (appIncomingCall.JustAnswered(_caller)) Show("answered Lamar");
+                if (appIncomingCall.JustDeclined(_caller)) Show("declined Lamar");
+                if (appIncomingCall.JustMissed(_caller)) Show("missed Lamar");
+            }
         }
 
         static void Show(string text)
